On the controls page of the settings window, tapping the layout button that is already active behaves like a real change. The player gets the click and the highlight, but the layout is written to the save again and an analytics "controls changed" event goes out with identical old and new values. That skews the settings-change reports and rewrites saved data for nothing. A tap on the active layout should still feel responsive, with the sound and the button staying highlighted, but should store and report nothing. Switching to the other layout must behave exactly as it does now.

Today the two layout handlers, `DefaultLayoutButtonPressed` and `AlternateLayoutButtonPressed`, are near copies. Each plays the click sound and reads the current `GameUiLayoutMode` into `oldValue`. It then assigns its fixed mode, calls `_sharedData.Save()` and fires `SelectButton` through the binder with that mode. Last, it reports `ChangeControls(oldValue.ToString(), _sharedData.GameUiLayoutMode.ToString())`. The comment in the default handler says this plainly: choosing the current layout again still saves and reports equal values. So the behaviour is known, but it is only written down, not handled.

Take a concrete case. The stored mode is `UiLayoutDefault` and the player taps the default button. Today the click plays, the property is set to the value it already holds, `Save()` runs, `SelectButton` is invoked with `UiLayoutDefault`, and analytics gets `ChangeControls("UiLayoutDefault", "UiLayoutDefault")`. From the player's side only the sound and the highlight matter. The save and the event are noise, and the event is misleading, because a dashboard counting control changes counts a change that never happened.

With the new lines, the same tap plays the click and invokes `SelectButton` with `UiLayoutDefault`, and nothing else happens. If the stored mode is `UiLayoutDefault` and the player taps the alternate button, the sequence matches today's exactly. The click plays, the mode becomes `UiLayoutAlternate`, `Save()` runs, `SelectButton` fires with `UiLayoutAlternate`, and analytics gets `ChangeControls("UiLayoutDefault", "UiLayoutAlternate")`, in that order.

Since both handlers need the same check, I fold them into one private flow that takes the target mode. The public handlers keep their names and signatures because `BinderInitialize` registers them as listeners and the interface probably exposes them too. Each shrinks to a single call. Keeping the two copies and adding the same `if` to both would work, but the duplicate bodies are how the re-save behaviour got copied in the first place. One shared path means a later layout button only needs another one-line handler.

I keep the highlight refresh on the no-change path on purpose. The view may have changed the visual state of the pressed button on its own, such as a pressed or toggled look. Re-sending `SelectButton` with the active mode makes sure the page ends up showing the stored layout as selected, just as `Show` does when the page opens. Skipping the binder call entirely would be slightly cheaper, but it would leave the page's look up to the view, and the controller is the place that owns which button is selected.

The click sound also stays on both paths. Every button on this page answers with `ClickSound` before doing anything else, and a silent tap on the active layout would feel broken. It would also break the consistency with `OpenButtonPressed`, `BackButtonPressed` and `CloseButtonPressed`.

For the change path I keep the original order: assign, save, highlight, then analytics. The existing comment says the selection is updated only after the new mode has been saved, and that comment stays true in the shared method, so I carry it over. Analytics still reads `_sharedData.GameUiLayoutMode` after the assignment for the new value rather than the parameter. That keeps the reported string identical to today's even if the setter were ever to normalise the value. The format of the event does not change at all; only the redundant equal-value events stop.

The binder call for selection now appears in three spots: the no-change path, the change path and `Show`. I give it a tiny private helper so that all three send the same unit with a mode argument in the same way. `Show` keeps its order, `Show` first and then the selection, and its comment about matching the stored layout mode still holds. The argument is still the enum value, boxed just as it is today when passed as an object, so the view receives the same payload type as before.

Edge cases are few. If `SharedData` holds a mode other than the two buttons' modes, for example from an older save, pressing either button counts as a real change, saves and reports, just as today. Only an exact match takes the quiet path. The comparison is plain enum equality, so there is no string handling to get wrong. I am assuming the `GameUiLayoutMode` setter has no side effects beyond storing the value, which is probably so for a shared-data property. If it did something like raise a change notification, skipping the redundant assignment would only remove a notification for a non-change, which is the intent anyway.

Nothing outside the controller needs to change. Both infrastructures bind `ISettingsControlsController` to this class as a single instance, and neither depends on the internals of the layout handlers. `SubscribeWindowResult`, `Dispose` and the window-result flow are untouched. The stale comment about re-saving and equal values disappears with the old handler body, because it would otherwise describe behaviour that no longer exists.

A test should pin down both paths with fakes for the audio controller, the binder and analytics. With a stored `UiLayoutDefault`, pressing default should play one click, fire `SelectButton` once with `UiLayoutDefault`, never call `Save`, and never call `ChangeControls`. With the same stored mode, pressing alternate should play one click, save once, fire `SelectButton` with `UiLayoutAlternate` after the save, and report `ChangeControls("UiLayoutDefault", "UiLayoutAlternate")`. Mirrored cases starting from `UiLayoutAlternate` cover the other handler. A check on `Show` should confirm it still fires `Show` and then `SelectButton` with the stored mode.

@@ -75,32 +75,50 @@
 
         public void DefaultLayoutButtonPressed(object someObject)
         {
-            _audioController.AudioController2D.PlayOneSound(ClickSound);
-            // The old value is read before it is overwritten, so analytics gets old and new
-            // values. Choosing the current layout again still saves and reports equal values.
-            EGameUiLayoutMode oldValue = _sharedData.GameUiLayoutMode;
-            _sharedData.GameUiLayoutMode = EGameUiLayoutMode.UiLayoutDefault;
-            _sharedData.Save();
-            // The selection is updated only after the new mode has been saved.
-            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, EGameUiLayoutMode.UiLayoutDefault);
-            _analytics.AnalyticsChangeSettingsController.ChangeControls(oldValue.ToString(), _sharedData.GameUiLayoutMode.ToString());
+            SelectLayout(EGameUiLayoutMode.UiLayoutDefault);
         }
 
         public void AlternateLayoutButtonPressed(object someObject)
         {
+            SelectLayout(EGameUiLayoutMode.UiLayoutAlternate);
+        }
+
+        /// <summary>
+        /// Shared flow of the layout buttons. The click sound and the highlight always follow the
+        /// press, so the page answers every tap. A new mode is saved and reported to analytics with
+        /// the old and new values; pressing the layout that is already active stores nothing and
+        /// sends no analytics event.
+        /// </summary>
+        private void SelectLayout(EGameUiLayoutMode newValue)
+        {
             _audioController.AudioController2D.PlayOneSound(ClickSound);
+            // The old value is read before it is overwritten, so analytics gets old and new values.
             EGameUiLayoutMode oldValue = _sharedData.GameUiLayoutMode;
-            _sharedData.GameUiLayoutMode = EGameUiLayoutMode.UiLayoutAlternate;
+
+            if (oldValue == newValue)
+            {
+                // Nothing changes, but the highlight is refreshed so the pressed button stays selected.
+                HighlightLayout(newValue);
+                return;
+            }
+
+            _sharedData.GameUiLayoutMode = newValue;
             _sharedData.Save();
-            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, EGameUiLayoutMode.UiLayoutAlternate);
+            // The selection is updated only after the new mode has been saved.
+            HighlightLayout(newValue);
             _analytics.AnalyticsChangeSettingsController.ChangeControls(oldValue.ToString(), _sharedData.GameUiLayoutMode.ToString());
+        }
+
+        private void HighlightLayout(EGameUiLayoutMode mode)
+        {
+            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, mode);
         }
 
         public void Show()
         {
             _binder.InvokeEvent(ESettingsControlsLogicUnit.Show, null);
             // Runs after Show so the highlighted button matches the stored layout mode.
-            _binder.InvokeEvent(ESettingsControlsLogicUnit.SelectButton, _sharedData.GameUiLayoutMode);
+            HighlightLayout(_sharedData.GameUiLayoutMode);
         }
 
         public void Close()
